UIManager assumes every UI object type has a registered group, but only the types listed in the inspector are added at start-up. If a scene leaves out a group, such as the notification message or game view group, the manager throws KeyNotFoundException. It throws whenever UILayerActive or HandleGameView run, and whenever a caller sets, unsets, checks or fetches an object of that type. A type with no registered group should behave like an empty group. Reads should report it as unassigned or return nothing, and Set and Unset should do nothing.

Initialize registers one dictionary entry per UIObjects group in the serialized list, keyed by its UIObjectType. Everything after that reads the dictionary through the indexer, as in this.uiObjectsDictionary[objectType]. The indexer throws KeyNotFoundException for any key that was never added. The comment on the field already admits this. So the set of types a scene may leave out is effectively empty, even though nothing in Initialize requires every type to be present.

The worst spots are the two reads that look at several groups at once. UILayerActive starts by indexing NotificationMessage. After that it indexes Transition, Message, Popup and Menu. A scene with no notification bar throws on the very first line for every layer it is asked about. HandleGameView indexes Popup, Message and Transition, and it also dereferences this.Get<SidebarMenu>() twice without checking it. If the menu group is missing, Get returns whatever the lookup gives. Once lookups stop throwing, that is null, and ActiveSidebarTab would then throw a NullReferenceException instead.

Here is a concrete case. Suppose a scene registers Menu, Popup, Message and Transition but no NotificationMessage group, and only a menu is assigned. Today UILayerActive(9) throws at the NotificationMessage check and never returns. After the change, that check sees an unassigned type and falls through. Transition, Message and Popup are unassigned too, Menu is assigned, and the call returns true for layer 9. Layer 13 is also true if HandleGameView holds. That is exactly what the method already returns in a scene that does register an empty notification group. A missing group and an empty one become indistinguishable, which is the point.

The single-type entry points have the same weakness. GameView calls Unset(UIObject.ObjectTypes.GameView). Message, Popup and NotificationMessageBar unset their own types. WorldMapStructurePlot calls HandleAction<BuyHousePopup>, which goes through Get. Each of these throws today if its group was not registered. After the change, Unset on a missing group returns before touching anything, since there is no current object to disable. Get<BuyHousePopup>() returns null, so HandleAction's Exists check skips the action, which is already how HandleAction treats an absent object.

I am routing every lookup through one private helper that uses TryGetValue and returns null when the type has no group. A second helper, IsAssigned(type), answers false for a missing group and otherwise forwards to the group's IsAssigned. UILayerActive and HandleGameView read assignment only, so they use the second helper. Set, Unset, IsActive<T> and the Get and camera methods need the group itself, so they use the first. I am assuming UIObjects is a reference type, as it is kept in a List and initialized in place. That makes the null comparison valid, but it is still worth checking.

One alternative is to make Initialize register an empty UIObjects for every enum value that the list leaves out. That would keep the indexer safe. But UIObjects is probably set up from serialized data, with a camera and a parent under the root. Inventing groups the scene never configured could leave objects with no camera behind GetCamera. The second alternative is wrapping each caller in try/catch. That pushes the problem out into many files and uses exceptions for ordinary control flow. Treating the missing key at the lookup keeps the fix inside the class that owns the dictionary.

Set<T> keeps its existing early return for types that map to no group, meaning ObjectTypes.UIObject. It then gets a second early return when the mapped type has no registered group. In that case nothing is disabled, the group is not switched, and nothing is enabled. I am updating the comment above the first return so it covers both cases. IsActive<T> keeps the exact-runtime-type rule and the UIObject check. I am rewriting it as an early return followed by a single expression over the fetched group, so the group is looked up once rather than twice.

In HandleGameView I fetch the sidebar menu once and return false when it does not exist. The getter means "the game view may be handled now", and with no sidebar menu there is no tab state to judge. False is the conservative answer. It also matches UILayerActive, which already returns false for layers 9 and 13 when no menu is assigned. When the menu exists, the expression is unchanged except that the popup, message and transition checks go through IsAssigned. I am extending the comment to say that unregistered groups count as unassigned.

The bottom comment in UILayerActive says that with nothing assigned, every layer is inactive. I am adding that unregistered groups count as unassigned, because that is now part of the contract. The field's doc comment currently says indexing a missing type throws. That becomes false, so I am rewriting it to say lookups go through the helper and treat missing groups as unassigned.

For callers that configure every group, results do not change. TryGetValue finds the same object the indexer would. Set, Unset, Get and the camera lookups then run exactly the same statements as before. Initialize is untouched, so two groups sharing a type still make Add throw. That is a configuration error of a different kind, and it stays loud on purpose. The only observable differences are for scenes that omit groups, where calls that threw now return false, null or nothing. HandleGameView also returns false instead of throwing when Get<SidebarMenu>() yields nothing.

The IsActive(type) overload used to throw for unknown types and now returns false. Get(id, type) returns null instead of throwing, and GetCamera and GetUICamera return null the same way they already do for ObjectTypes.UIObject. Callers that pass ObjectTypes.UIObject straight into Unset or IsActive(type) also stop throwing. That value is probably never registered as a key, so it now simply takes the missing-group path.

A test should build a manager whose list lacks the NotificationMessage and GameView groups, assign a menu, and check that UILayerActive(9) is true and UILayerActive(14) is false. It should check that Unset(UIObject.ObjectTypes.GameView) returns quietly and that IsActive(UIObject.ObjectTypes.NotificationMessage) is false. A second case should drop the Popup group and check that Set<BuyHousePopup>() leaves every other group untouched and that Get<BuyHousePopup>() is null. A third should drop the Menu group and confirm HandleGameView is false rather than throwing. Finally, a scene with every group registered should give the same answers as before for a popup over a menu, where layer 9 is false and layer 10 is true.

@@ -24,8 +24,8 @@
 	private ButtonSettingsDropDownList buttonSettings = new ButtonSettingsDropDownList();
 
 	/// <summary>
-	/// Holds one entry per UIObjects group, keyed by its UIObjectType; indexing a type that has no
-	/// group throws KeyNotFoundException.
+	/// Holds one entry per UIObjects group, keyed by its UIObjectType. A scene may register only some
+	/// types, so every lookup goes through GetUIObjects and treats a missing group as unassigned.
 	/// </summary>
 	private Dictionary<UIObject.ObjectTypes,UIObjects> uiObjectsDictionary = new Dictionary<UIObject.ObjectTypes, UIObjects>();
 
@@ -49,10 +49,18 @@
 	{
 		get
 		{
-			SidebarTab current = this.Get<SidebarMenu>().ActiveSidebarTab;
+			SidebarMenu sidebarMenu = this.Get<SidebarMenu>();
+			// Without a sidebar menu, such as in a scene that registers no menu group, the game
+			// view is not handled.
+			if (!sidebarMenu.Exists())
+			{
+				return false;
+			}
+			SidebarTab current = sidebarMenu.ActiveSidebarTab;
 			// True only while the sidebar menu is enabled, its active tab is none or a
-			// WorldMapTab, and no popup, message or transition is assigned.
-			return this.Get<SidebarMenu>().enabled && (current.IsNullOrEmpty() || current is WorldMapTab) && (!this.uiObjectsDictionary[UIObject.ObjectTypes.Popup].IsAssigned && !this.uiObjectsDictionary[UIObject.ObjectTypes.Message].IsAssigned) && !this.uiObjectsDictionary[UIObject.ObjectTypes.Transition].IsAssigned;
+			// WorldMapTab, and no popup, message or transition is assigned. Groups the scene does
+			// not register count as unassigned.
+			return sidebarMenu.enabled && (current.IsNullOrEmpty() || current is WorldMapTab) && (!this.IsAssigned(UIObject.ObjectTypes.Popup) && !this.IsAssigned(UIObject.ObjectTypes.Message)) && !this.IsAssigned(UIObject.ObjectTypes.Transition);
 		}
 	}
 
@@ -62,25 +70,26 @@
 		// 14 active regardless of the rest. Otherwise a transition allows only 12, then a message
 		// only 11, then a popup only 10; e.g. with a popup and a menu both assigned, layer 9
 		// returns false.
-		if (this.uiObjectsDictionary[UIObject.ObjectTypes.NotificationMessage].IsAssigned && layer.Equals(14))
+		if (this.IsAssigned(UIObject.ObjectTypes.NotificationMessage) && layer.Equals(14))
 		{
 			return true;
 		}
-		if (this.uiObjectsDictionary[UIObject.ObjectTypes.Transition].IsAssigned)
+		if (this.IsAssigned(UIObject.ObjectTypes.Transition))
 		{
 			return layer.Equals(12);
 		}
-		if (this.uiObjectsDictionary[UIObject.ObjectTypes.Message].IsAssigned)
+		if (this.IsAssigned(UIObject.ObjectTypes.Message))
 		{
 			return layer.Equals(11);
 		}
-		if (this.uiObjectsDictionary[UIObject.ObjectTypes.Popup].IsAssigned)
+		if (this.IsAssigned(UIObject.ObjectTypes.Popup))
 		{
 			return layer.Equals(10);
 		}
 		// With only a menu assigned, layer 9 is active, plus 13 while HandleGameView holds; with
-		// nothing assigned, every layer is inactive.
-		return this.uiObjectsDictionary[UIObject.ObjectTypes.Menu].IsAssigned && ((!this.HandleGameView) ? layer.Equals(9) : (layer.Equals(9) || layer.Equals(13)));
+		// nothing assigned, every layer is inactive. A group the scene does not register counts
+		// as unassigned.
+		return this.IsAssigned(UIObject.ObjectTypes.Menu) && ((!this.HandleGameView) ? layer.Equals(9) : (layer.Equals(9) || layer.Equals(13)));
 	}
 
 	public float Resolution
@@ -137,12 +146,16 @@
 	public void Set<T>(UIManager.DisableTypes disableType = UIManager.DisableTypes.Disable, UIManager.EnableTypes enableType = UIManager.EnableTypes.Enable, UIManager.TransitionTypes transitionType = UIManager.TransitionTypes.None) where T : UIObject
 	{
 		UIObject.ObjectTypes objectType = this.GetObjectType<T>();
-		// Types that map to no group are ignored.
+		// Types that map to no group, or whose group the scene does not register, are ignored.
 		if (objectType.Equals(UIObject.ObjectTypes.UIObject))
 		{
 			return;
 		}
-		UIObjects uiObjects = this.uiObjectsDictionary[objectType];
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return;
+		}
 		UIObject uiObject = uiObjects.Current;
 		if (uiObject.Exists())
 		{
@@ -158,7 +171,12 @@
 
 	public void Unset(UIObject.ObjectTypes objectType, UIManager.DisableTypes disableType = UIManager.DisableTypes.Disable)
 	{
-		UIObjects uiObjects = this.uiObjectsDictionary[objectType];
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		// Unsetting a type whose group the scene does not register leaves nothing to disable.
+		if (uiObjects == null)
+		{
+			return;
+		}
 		UIObject uiObject = uiObjects.Current;
 		if (uiObject.Exists())
 		{
@@ -169,15 +187,20 @@
 
 	public bool IsActive(UIObject.ObjectTypes objectType)
 	{
-		return this.uiObjectsDictionary[objectType].IsAssigned;
+		return this.IsAssigned(objectType);
 	}
 
 	public bool IsActive<T>() where T : UIObject
 	{
 		UIObject.ObjectTypes objectType = this.GetObjectType<T>();
+		if (objectType.Equals(UIObject.ObjectTypes.UIObject))
+		{
+			return false;
+		}
+		UIObjects uiObjects = this.GetUIObjects(objectType);
 		// Needs an exact runtime type match, so a current object whose type is a subclass of T
-		// counts as not active.
-		return !objectType.Equals(UIObject.ObjectTypes.UIObject) && (this.uiObjectsDictionary[objectType].IsAssigned && this.uiObjectsDictionary[objectType].Current.GetType().Equals(typeof(T)));
+		// counts as not active. An unregistered group counts as not active.
+		return uiObjects != null && uiObjects.IsAssigned && uiObjects.Current.GetType().Equals(typeof(T));
 	}
 
 	public T Get<T>() where T : UIObject
@@ -187,7 +210,12 @@
 		{
 			return null;
 		}
-		return this.uiObjectsDictionary[objectType].Get<T>();
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return null;
+		}
+		return uiObjects.Get<T>();
 	}
 
 	public Camera GetCamera<T>() where T : UIObject
@@ -197,7 +225,12 @@
 		{
 			return null;
 		}
-		return this.uiObjectsDictionary[objectType].Camera;
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return null;
+		}
+		return uiObjects.Camera;
 	}
 
 	public UICamera GetUICamera<T>() where T : UIObject
@@ -207,7 +240,12 @@
 		{
 			return null;
 		}
-		return this.uiObjectsDictionary[objectType].UICamera;
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return null;
+		}
+		return uiObjects.UICamera;
 	}
 
 	public T Get<T>(string id) where T : UIObject
@@ -217,12 +255,41 @@
 		{
 			return null;
 		}
-		return this.uiObjectsDictionary[objectType].Get<T>(id);
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return null;
+		}
+		return uiObjects.Get<T>(id);
 	}
 
 	public UIObject Get(string id, UIObject.ObjectTypes objectType)
 	{
-		return this.uiObjectsDictionary[objectType].Get(id);
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		if (uiObjects == null)
+		{
+			return null;
+		}
+		return uiObjects.Get(id);
+	}
+
+	/// <summary>
+	/// Returns the group registered for objectType, or null when the scene registers none.
+	/// </summary>
+	private UIObjects GetUIObjects(UIObject.ObjectTypes objectType)
+	{
+		UIObjects uiObjects;
+		if (this.uiObjectsDictionary.TryGetValue(objectType, out uiObjects))
+		{
+			return uiObjects;
+		}
+		return null;
+	}
+
+	private bool IsAssigned(UIObject.ObjectTypes objectType)
+	{
+		UIObjects uiObjects = this.GetUIObjects(objectType);
+		return uiObjects != null && uiObjects.IsAssigned;
 	}
 
 	public UIObject.ObjectTypes GetObjectType<T>() where T : UIObject
